Closing a directory does not reliably stop it. If CloseDirectory is called while the first read is under way, the reply still refreshes the caller and then subscribes to pushes for a directory nobody has open. Refresh reads started by a push also report after the close. A push for a path missing from the local tree fails instead of leading to a fresh read. After CloseDirectory, no earlier OpenDirectory for that path should call back or subscribe. Callers also need IsDirectoryWatched(path), because a refused push registration currently goes unnoticed.

OpenDirectory is a chain of three asynchronous steps: a read, a push registration made when that read succeeds, and a further read whenever a push says the node is out of date. CloseDirectory only sends an unregistration for the path. Nothing connects the two, so a step that is already in flight has no means of learning that the directory has been closed. The class does have a field named onOpenDirectory, a list of strings, which looks meant for this kind of bookkeeping. None of the steps in OpenDirectory consults it.

The worst case is a quick open and close. Take OpenDirectory with the path \dir, followed by CloseDirectory with \dir before the reply arrives. Under the present lines the unregistration goes out first, when there is nothing to undo. Then the read reply comes in with ERRNO.OK, onFresh runs, and PushRegist is called with true. The directory ends up subscribed after its close, and it stays so until someone happens to close the same path again.

There is a second way into the same state that needs no unlucky timing. onFresh is invoked before the registration is made, so a caller that looks at the listing and decides inside its own callback to close the directory has its close overtaken by the registration on the very next statement. A check at the top of the reply handler alone misses this, so I need another one between the callback and the registration.

Refreshes have the same hole. A push starts a read, the caller closes the directory, and the reply is still handed to onFresh. For a caller that has torn down its view, that is a callback about something it has already let go of.

The push branch also dereferences the result of SelectSingleNode directly to read Update. ReadFile, which asks the same question of the same tree, treats a null result as a normal case that calls for a read. If a push names a path that is not in the tree, the present handler throws a null reference exception and the caller hears nothing. Reading is the right answer here too: either the server has the directory and the tree gets filled in, or the read reports its error through onFresh as any other failed read does.

The last gap is the registration result. The handler recognises PushRegistEventArgs, compares mErrno with ERRNO.OK and then has an empty body. A refusal and an acceptance look identical from outside, so a caller can show a listing that will never be refreshed and have no idea of it. I considered passing the refusal to onFresh, but callers of OpenDirectory receive read replies or push refreshes there today, and a cast to ReadEventArgs on a registration result would fail. A question the caller can ask when it wants to, IsDirectoryWatched, disturbs nobody.

For the bookkeeping I turn onOpenDirectory into a dictionary from path to a small state object. Each opening captures the object that is current when it starts, CloseDirectory removes the entry, and every later step asks whether the dictionary still holds that same object. Comparing the object rather than merely the presence of the path matters for open, close, open again on \dir. The first opening's late reply finds an entry for \dir, but it is a different object, so it stays silent, while the second opening's reply goes through and subscribes.

I key on the path the caller passed in, not on the path echoed in the reply. CloseDirectory receives the caller's spelling as well, so the two match without my assuming anything about how the echo is formed. If a caller opens and closes with different spellings of one directory, the entry is not found and the late steps behave as they do now. The registration and the refresh read keep using the echoed path and sponsor.

Two openings of the same path share one state object. That fits the existing contract, since CloseDirectory takes only a path and passes no sponsor, so it already speaks for the path as a whole. The consequence is that one close silences both openings, including reads in flight for the other one. I accept that, and the task states it in those terms. The state object deliberately holds no sponsor and no handler, so an entry that is never closed does not keep a window alive.

I also thought about merging bursts of pushes into a single read, since several pushes arriving before the first reply can each start one. That needs a "reading now" flag, and the flag would stick if FreeComm discards the pending reply, which it probably does for the given sponsor. It is a separate question with its own failure modes, so I leave the number of reads alone.

Walking \dir through the new lines: open stores an object, close removes it, the reply finds no entry and returns, so onFresh runs zero times and no registration is made, where today it is one call and one registration. Without the close, onFresh runs once and the registration goes out exactly as before. When the registration answer is ERRNO.OK, IsDirectoryWatched for \dir turns true; with any other value it is false, and after a close it is false because the entry is gone. For a push on a path with no node, the present lines throw, and the new ones issue a read.

The rule "unknown or flagged Update means read" would now be written in three places, so I put it in one helper and let ReadFile use it as well. ReadFile's decisions stay the same: the tree is consulted first, then the existence of the local file, and in the information reply the node is still looked up afresh by the echoed path. The local variable that carried the node across the callback is no longer needed.

There are limits worth knowing. CloseDirectory removes the entry before it sends the unregistration, so even an answer delivered during that call counts as late. A failed first read leaves its entry in place until the path is closed; a retry simply reuses it, and IsDirectoryWatched stays false. Whether FreeComm also ends subscriptions still has to be checked; if it does, the new query reports the last answer from the server rather than the current state, and I say so in its comment. The dictionary has no lock, on the assumption that replies are raised on the thread that makes the calls, which is probably so but deserves confirming.

Tests should pin down the orderings: close before the first reply gives no callback and leaves the path unwatched; close from inside onFresh leaves no subscription; open, close, open yields exactly one callback, from the second opening. A push for a path absent from the tree should lead to a read instead of an exception. An ordinary open should report true from IsDirectoryWatched once the registration is accepted and false after the close. The existing ReadFile checks, including the one that deletes the local copy and expects ERRNO.ERROR, should hold unchanged, because that path keeps its conditions.

@@ -1,7 +1,8 @@
 /*
  * Gives a callback-based view of the server's files on top of one Client it owns, using that
  * client's local tree to avoid needless downloads. Opening a directory reads it and, on success,
- * subscribes to pushes for it; a later push whose node is marked Update triggers a fresh read.
+ * subscribes to pushes for it; a later push whose node is marked Update, or is not in the tree,
+ * triggers a fresh read. Closing the directory also silences replies that are still under way.
  * Reading a file checks the local tree and disk first and may ask only for the file information
  * before deciding to download. Every reply reaches the caller's onFresh with this ClientAdv as
  * sender, so callers must handle whichever event-args type the chosen path produced.
@@ -24,7 +25,18 @@
             get { return mClient.RootPath; }
             set {mClient.RootPath = value;}
         }
-        List<string> onOpenDirectory = new List<string>();
+        // State of an opened directory. Every reply under way holds on to the object its opening
+        // started with, so after a close, or a close and a new open, it can tell that it is late.
+        // It keeps no sponsor or handler, so a forgotten entry does not keep a caller alive.
+        class OpenedDirectory
+        {
+            // True when the last answer to the push registration was OK.
+            public bool mWatched;
+        }
+
+        // Directories opened and not closed yet, by the path the caller passed in.
+        Dictionary<string, OpenedDirectory> onOpenDirectory = new Dictionary<string, OpenedDirectory>();
+
         public ClientAdv(string rootPath)
         {
             mClient = new Client(rootPath);
@@ -32,37 +44,44 @@
 
         public void OpenDirectory(string server_path,object sponsor, EventHandler onFresh)
         {
+            // Opening a path that is already open shares its state, because CloseDirectory closes
+            // the path as a whole.
+            OpenedDirectory opened;
+            if (!onOpenDirectory.TryGetValue(server_path, out opened))
+            {
+                opened = new OpenedDirectory();
+                onOpenDirectory.Add(server_path, opened);
+            }
             //先获得更新的文件列表，并订阅文件推动
             mClient.Read(server_path,sponsor, (object sender, EventArgs e) =>
             {
+                // Closed before the reply came: neither refresh the caller nor subscribe.
+                if (!IsStillOpen(server_path, opened))
+                    return;
                 if (((Client.ReadEventArgs)e).mErrno == ERRNO.OK)
                 {
                     // The caller is refreshed before the push subscription is made, and the
                     // subscription uses the path and sponsor echoed back in the reply, not the
                     // arguments of this call.
                     onFresh.Invoke(this, e);
+                    // onFresh may have closed the directory itself.
+                    if (!IsStillOpen(server_path, opened))
+                        return;
                     mClient.PushRegist(((Client.ReadEventArgs)e).mPath, ((Client.ReadEventArgs)e).sponsor, true, (object _sender, EventArgs _e) =>
                     {
+                        if (!IsStillOpen(server_path, opened))
+                            return;
                         // The same handler receives both the result of the registration and later
                         // push notifications; any argument that is not a registration result is
                         // treated as a push.
                         if (_e is Client.PushRegistEventArgs)
                         {
-                            if (((Client.PushRegistEventArgs)_e).mErrno == ERRNO.OK)
-                            {
-
-                            }
+                            opened.mWatched = ((Client.PushRegistEventArgs)_e).mErrno == ERRNO.OK;
                         }
                         else
                         {
                             //收到推动信息，发来差异数据，需重建子树
-                            if (mClient.Root.SelectSingleNode(((Client.PushEventArgs)_e).mPath).Update)
-                            {
-                                mClient.Read(((Client.PushEventArgs)_e).mPath, ((Client.PushEventArgs)_e).sponsor, (object sender2, EventArgs e2) =>
-                                {
-                                    onFresh.Invoke(this, e2);
-                                });
-                            }
+                            RefreshDirectory(server_path, opened, (Client.PushEventArgs)_e, onFresh);
                         }
                     });
                 }
@@ -72,6 +91,34 @@
             //当发来推动信息时，执行mClient.Read,严格来说，推动信息可以只发送变更条目,或者推动异常
         }
 
+        // Reads the pushed path again if the tree says it is out of date. The reply is dropped
+        // when the directory has been closed in the meantime.
+        void RefreshDirectory(string server_path, OpenedDirectory opened, Client.PushEventArgs push, EventHandler onFresh)
+        {
+            if (!NeedsRead(push.mPath))
+                return;
+            mClient.Read(push.mPath, push.sponsor, (object sender, EventArgs e) =>
+            {
+                if (IsStillOpen(server_path, opened))
+                    onFresh.Invoke(this, e);
+            });
+        }
+
+        // Compares the object and not just the path, so that a reply from before a close is not
+        // taken for one that belongs to a later opening of the same path.
+        bool IsStillOpen(string server_path, OpenedDirectory opened)
+        {
+            OpenedDirectory current;
+            return onOpenDirectory.TryGetValue(server_path, out current) && current == opened;
+        }
+
+        // A path has to be read when the tree does not know it or has it flagged Update.
+        bool NeedsRead(string path)
+        {
+            FileElement fe = mClient.Root.SelectSingleNode(path);
+            return fe == null || fe.Update;
+        }
+
         public void OpenDirectoryWithoutPush(string server_path, object sponsor, EventHandler onFresh)
         {
             mClient.Read(server_path, sponsor, (object sender, EventArgs e) =>
@@ -81,11 +128,22 @@
         }
         public void CloseDirectory(string server_path)
         {
+            // Forgetting the state first makes every reply still under way for this path late.
+            onOpenDirectory.Remove(server_path);
             // Passing false with no sponsor or handler removes the subscription that OpenDirectory
             // added for this path.
             mClient.PushRegist(server_path, null, false, null);
         }
 
+        // Tells whether the server accepted the push registration of a directory opened with
+        // OpenDirectory and not closed since. It reports the server's last answer, so it is false
+        // while the opening is under way and after a refused registration.
+        public bool IsDirectoryWatched(string server_path)
+        {
+            OpenedDirectory opened;
+            return onOpenDirectory.TryGetValue(server_path, out opened) && opened.mWatched;
+        }
+
         public void PushRegist(string path, object sponsor, bool isAdd, EventHandler handler)
         {
             mClient.PushRegist(path, sponsor, isAdd, handler);
@@ -101,11 +159,10 @@
         }
         public void ReadFile(string server_path, object sponsor, EventHandler onFresh)
         {
-            FileElement fe = mClient.Root.SelectSingleNode(server_path);
             // A full read is needed when the file is unknown in the tree, flagged Update, or
             // missing from the local mirror directory; otherwise only the file information is
             // fetched first.
-            if (fe == null || fe.Update || !System.IO.File.Exists(mClient.GetAbsPath(server_path)))
+            if (NeedsRead(server_path) || !System.IO.File.Exists(mClient.GetAbsPath(server_path)))
             {
                 mClient.Read(server_path,sponsor, (object sender, EventArgs e) =>
                 {
@@ -122,8 +179,7 @@
                         // information request may have changed the tree. If it is now missing,
                         // flagged, or its file is gone, the file is read; otherwise the cached
                         // copy stands and onFresh gets the information reply.
-                        fe = mClient.Root.SelectSingleNode((e as Client.ReadInfoEventArgs).mPath);
-                        if (fe == null || fe.Update || !System.IO.File.Exists(mClient.GetAbsPath((e as Client.ReadInfoEventArgs).mPath)))
+                        if (NeedsRead((e as Client.ReadInfoEventArgs).mPath) || !System.IO.File.Exists(mClient.GetAbsPath((e as Client.ReadInfoEventArgs).mPath)))
                         {
                             mClient.Read((e as Client.ReadInfoEventArgs).mPath,(e as Client.ReadInfoEventArgs).sponsor, (object sender2, EventArgs e2) =>
                             {
